Two framework tests only clean up shared state on their last line: the notification test removes its observer from the shared default center, and the recycling-list test destroys the "Items" object it builds. If any assertion before that line fails, the cleanup never runs. A registered "Handle" observer or a stray list object then survives into later tests and can make them fail for unrelated reasons. Cleanup should happen after every test, whether its assertions pass or not, so one failure stays confined to the test that caused it.

Two tests touch state that outlives them. NotificationCallsPrivateHandlerAndIgnoresUnobservedNames registers an Observer on NotificationCenter.DefaultCenter() under the name "Handle". The only RemoveObserver call is the last statement of the method, and the comment above it says this keeps the observer out of later tests. WrapContentNamesRowsByIndexAndSendsTheirClicks builds a GameObject named "Items", with its template row and button beneath it, and calls UnityEngine.Object.Destroy(list) as its last statement.

The flaw is that an xUnit assertion reports failure by throwing. Every Assert between the setup and the cleanup line can throw, and nothing catches it. Take the notification test: if Assert.Null(observer.Got) fails because the unobserved name "NobodyObservesThis" reached the handler, the method stops there. RemoveObserver never runs, and the default center keeps a live observer for "Handle". Any later test that posts "Handle" sends it to a stale object. In the list test, if Assert.Equal(new[] { 0, 1, 2 }, filled) fails, "Items" stays in the scene with its rows and colliders. A later test that looks things up or clicks by path may then find it.

So at present the cleanup works only when the test passes, which is the case where it matters least. The fix has to make cleanup run whether or not the assertions pass.

The obvious option is a try/finally in each of the two methods. I prefer the hook xUnit already offers. It creates a new instance of the test class for each test and calls Dispose on that instance when the test ends, whatever the outcome, if the class implements IDisposable. System is already imported, so FrameworkTests can implement IDisposable and keep two per-instance lists: the observers it registered and the GameObjects it created. Dispose walks both lists. It removes each observer from the default center and destroys each object with the same UnityEngine.Object.Destroy call the list test uses today. A try/finally would put nearly every line of both tests one level deeper and wrap a test's whole body in cleanup code. The Dispose approach needs one line at the point of creation and one deleted line at the end. It also gives future tests a single place to register shared state.

I type the observer list as List<Observer>, not List<object>. That way RemoveObserver gets exactly the argument type it already gets in this file, and I make no assumption about its parameter type. The object list holds GameObject. Destroying "Items" takes its children with it, the "Item" template and the "BtnAdd" buttons in the generated rows, so only the root needs registering, as before.

The lists are instance fields, and xUnit makes a new instance per test, so one test's cleanup never touches another test's registrations. Tests that register nothing leave both lists empty, and their Dispose does nothing. That covers the two scene tests and the JSON and date tests. The scene tests are probably reset by Game.Start(). I do not add cleanup for them, because that would need a scene-closing API this file does not call.

Timing stays the same as now. Destroy is deferred in Unity, and it was already the call used at the end of the list test, so the object goes away on the same schedule. The one difference is that the call now runs after the test method returns or throws. RemoveObserver runs as soon as Dispose runs, as it did at the end of the method.

Some comments need to change. The comment in the notification test that explains the RemoveObserver call goes away with the call, and its point moves to the class, where the fields and Dispose are explained. Beside the observer registration and beside the list creation, a short comment says that Dispose undoes them. Without that, a reader might think the tests forgot to clean up.

No assertion is removed or loosened. Every check in both tests stays as it is, in the same order. When all assertions pass, the end state matches today's: the observer is removed and "Items" is destroyed. When one fails, the state is now cleaned up as well. For example, if Assert.Equal("1", row.name) fails, today "Items" stays alive with three generated rows. With the change, Dispose destroys it after the failure. Likewise, if Assert.Same(this, observer.Got.sender) fails, today the "Handle" observer stays registered. With the change, Dispose removes it.

@@ -10,8 +10,27 @@
 using Xunit;
 using ZalveFen;
 
-public class FrameworkTests
+public class FrameworkTests : IDisposable
 {
+	// xUnit creates a new instance for every test and calls Dispose when the test ends, even when
+	// an assertion throws. A test that changes shared state (the default notification center or
+	// the scene) registers what it added here, so a failing test cannot leave an observer or a
+	// scene object behind for the tests that run after it.
+	private readonly List<Observer> observers = new List<Observer>();
+	private readonly List<GameObject> objects = new List<GameObject>();
+
+	public void Dispose()
+	{
+		foreach (Observer observer in observers)
+		{
+			NotificationCenter.DefaultCenter().RemoveObserver(observer);
+		}
+		foreach (GameObject go in objects)
+		{
+			UnityEngine.Object.Destroy(go);
+		}
+	}
+
 	[Fact]
 	public void ArmyTipsCloseButtonClosesTheScene()
 	{
@@ -76,6 +95,9 @@
 	public void NotificationCallsPrivateHandlerAndIgnoresUnobservedNames()
 	{
 		Observer observer = new Observer();
+		// The default center is shared, so Dispose removes the observer even if an assertion
+		// below fails.
+		observers.Add(observer);
 		NotificationCenter.DefaultCenter().AddObserver(observer, "Handle");
 		// A name that nobody observes, and a null name, must both leave Got null.
 		NotificationCenter.DefaultCenter().PostNotification(this, "NobodyObservesThis", 1);
@@ -85,8 +107,6 @@
 		Assert.Same(this, observer.Got.sender);
 		Assert.Equal("Handle", observer.Got.name);
 		Assert.Equal(7, observer.Got.data);
-		// The default center is shared, so removing the observer keeps it out of later tests.
-		NotificationCenter.DefaultCenter().RemoveObserver(observer);
 	}
 
 	[Fact]
@@ -95,6 +115,8 @@
 		// Builds Items with one child, Item, which holds a clickable BtnAdd; Item is the row
 		// template.
 		GameObject list = new GameObject("Items");
+		// Dispose destroys Items and the rows under it, even if an assertion below fails.
+		objects.Add(list);
 		PUIWrapContent wrap = list.AddComponent<PUIWrapContent>();
 		GameObject template = new GameObject("Item");
 		template.transform.parent = list.transform;
@@ -120,7 +142,6 @@
 		// Lowering maxNum to 1 and resetting deactivates the row for index 1; the same Transform
 		// still exists.
 		Assert.False(row.gameObject.activeSelf);
-		UnityEngine.Object.Destroy(list);
 	}
 
 	[Fact]
